Reading a channel set into an array through `AsArray(ref errorCode)` gives a status that cannot be trusted. An empty set leaves whatever code the caller passed in, so an old failure looks like a new one, and it can spoil a good read too. When one lookup fails, the channels already fetched are dropped without being disposed. A count too big for an `int` is silently taken as empty or cut short. The status should describe this call only, a failed read should leave nothing held, and an oversized set should raise an overflow error. Empty sets must still return null.

`AsArray(ref ErrorCode errorCode)` has two channels for its result, the array and the status, and null carries several meanings. The method answers null for a closed set, an empty set and a failed lookup, so the status is the only thing that can separate them. Today it cannot do that reliably, because the method never sets a starting value of its own. It writes `eAlreadyClosed` when `m_pInterface` is null, and otherwise carries on with whatever the caller brought along.

The empty set shows it most plainly. Say a caller reuses one variable that still holds `eAlreadyClosed` from an earlier call and passes it with an open set of zero channels. Under the present lines `i32Count` is 0, the test `0 >= i32Count` holds, and null comes back with `eAlreadyClosed` still in place. The caller concludes that the set is closed. With the status set to `eSuccess` on entry, the same call gives null with `eSuccess`, which can only mean empty.

A stale code can also hurt a set that does have channels. Each lookup is followed by a comparison of `errorCode` with `eSuccess`, and the lookup passes the same variable by ref to the native call. Whether the native side writes `eSuccess` on a good lookup still has to be checked; the comment in the parameterless `AsArray`, which insists on starting at `eSuccess`, suggests that it probably cannot be relied on. If it does not, a stale failure aborts the copy at index 0 although nothing went wrong. Starting clean inside the method removes the question.

I put that assignment in the ref overload and not in a rule for callers. The parameterless form already seeds its local correctly, so it has never had the problem; only callers of the ref form do, and they have no hint that the value they pass in matters. Assigning before the null check is safe, since that branch still overwrites it with `eAlreadyClosed`. The comment in the parameterless form then gives a wrong reason for its initial value, so it has to be reworded.

The second fault is in the failure branch. When a lookup fails, the method returns null and lets go of an array that may already contain live wrappers. Take three channels where the lookup at index 2 fails: the wrappers for index 0 and 1 have been created, nobody else has a reference to them, and nothing disposes them. Whatever native references they hold probably last until the garbage collector gets to them, if a finalizer covers them at all. The caller cannot help, because all it receives is null.

The method that created those wrappers is therefore the one that has to dispose them. I want a small private helper that walks the used slots, and I pass `i + 1` so that the slot of the failing lookup is included. That slot is most likely null, but if the native call hands back a pointer together with a bad status, it should be released as well. The helper does not touch `errorCode`, so the failing status still reaches the caller. I go through `as IDisposable` so that an empty slot is simply skipped; that the channel wrappers implement `IDisposable` is very likely, but worth confirming.

The third fault is the narrowing of the count. `(int)u64Count` is unchecked by default, so a count of 2147483648 becomes a negative number and is treated as empty, and 4294967299 becomes 3, which would yield three channels as if they were the whole set. Such sets are hardly realistic, but once null with `eSuccess` is meant to say "empty", that reading has to be true in every case. So the emptiness test moves to `u64Count` itself, and the cast happens afterwards.

For the oversized case I choose a checked cast, which throws `OverflowException`. Reporting it through `errorCode` would fit the style better, but I know of no status value with that meaning, and borrowing `eAlreadyClosed` would be another false report. An array cannot hold that many entries anyway, so an exception is honest. For any count from 1 up to `int.MaxValue` the cast gives the same number as before.

I considered returning a zero-length array for an empty set, which would be nicer to loop over and would help the parameterless form too. But existing callers may well treat null as "nothing here" and index into the array otherwise, so I leave that result alone. The consequence is that the parameterless form stays ambiguous, and anyone who needs the distinction uses the ref form.

A test should pass a stale failure code with an empty set and expect null with `eSuccess`, and pass the same stale code with a populated set and expect the full array. A closed set must still give null with `eAlreadyClosed`. If the lookup can be made to fail part way, the test should check that the earlier wrappers are disposed and that the failing status survives the cleanup.

@@ -275,18 +275,26 @@
         /// </summary>
         public IChannel[] AsArray()// Wrapper function
         {
-            // Must start at eSuccess because the loop in the ref overload compares against it
-            // after each lookup.
+            // Only a place for the ref overload to write to; that overload sets the starting
+            // status itself, and the final status is dropped here.
             ErrorCode errorCode = ErrorCode.eSuccess;
             return AsArray(ref errorCode);
         }
 
         /// <summary>
         /// Builds a managed snapshot of the channel set by calling GetCount once and then
-        /// GetChannelByIndex for each index 0..count-1.
-        /// </summary>
+        /// GetChannelByIndex for each index 0..count-1. The status describes this call only: null
+        /// with eSuccess means an empty set, null with any other status means a closed set or a
+        /// failed lookup. After a failed lookup the channels fetched so far are disposed.
+        /// </summary>
+        /// <exception cref="OverflowException">The set has more channels than an int can
+        /// count.</exception>
         unsafe public IChannel[] AsArray(ref ErrorCode errorCode)
         {
+            // The caller may pass in a status left over from an earlier call. It must neither be
+            // reported as the result of this one nor abort the loop below.
+            errorCode = ErrorCode.eSuccess;
+
             //Check wether pChannelSet is != null. If null, return null
             if (m_pInterface == null)
             {
@@ -298,12 +306,12 @@
             }
             //Get amount of channels in channelset from Base
             ulong u64Count = GetCount();
-            // The cast from ulong is unchecked in the default context, so a count of 2^31 or more
-            // turns into a negative or smaller int rather than throwing.
-            int i32Count = (int)u64Count;
-            // An empty set returns null, not a zero-length array, and leaves errorCode untouched,
-            // so a caller cannot tell "empty" from "failed" by the return value alone.
-            if (0 >= i32Count) { return null; }
+            // An empty set returns null, not a zero-length array. errorCode is eSuccess at this
+            // point, which is what tells "empty" apart from "closed" and "failed".
+            if (0 == u64Count) { return null; }
+            // Checked, so that a count of 2^31 or more throws an OverflowException instead of
+            // passing for an empty set or a shorter one.
+            int i32Count = checked((int)u64Count);
 
             // Sized once from the count read above; the set is not re-queried while filling it.
             IChannel[] arrIChannel = new IChannel[i32Count];
@@ -318,8 +326,10 @@
                 // fetched.
                 if (ErrorCode.eSuccess != errorCode)
                 {
-                    // The partly filled array is discarded; errorCode still holds the failing
-                    // status for the caller.
+                    // The caller never sees the partly filled array, so its wrappers have to be
+                    // disposed here. The slot of the failed lookup is included in case it was
+                    // filled. errorCode still holds the failing status for the caller.
+                    ReleaseChannels(arrIChannel, i + 1);
                     return null;
                 }
             }
@@ -328,6 +338,21 @@
             // lookup.
             return arrIChannel;
         }
+
+        /// <summary>
+        /// Disposes the wrappers in the first i32UsedSlots entries of an array that is not handed
+        /// to the caller, so that they do not hold on to their native channels.
+        /// </summary>
+        private static void ReleaseChannels(IChannel[] arrIChannel, int i32UsedSlots)
+        {
+            for (int i = 0; i < i32UsedSlots; i++)
+            {
+                // A failed lookup usually leaves its slot null, and there is nothing to dispose.
+                IDisposable disposable = arrIChannel[i] as IDisposable;
+                if (null != disposable) { disposable.Dispose(); }
+                arrIChannel[i] = null;
+            }
+        }
         // Dump end
 
         //Dummy call Dispose(bool)
